The identity document of the deceased accepts any combination of details. A document can be stored without a type or number, with an issuing organisation code but no organisation name, or with an issue date later than the death, and nothing in the entity points this out. Callers need a way to ask a document which of these gaps and contradictions it has, and to get Russian text they can show to the user. The comparison with the date of death should be optional. Asking must not alter the document, and what can be stored today must stay storable.

The entity is a thin layer over the inherited Fields store. The typed properties cast whatever the store returns, and the setter of IdentityCardTypeId writes whatever it receives, including null. The header comment says it outright: the certificate's InternalValidate requires IssueDate, and the remaining fields carry no checks of their own. The comment in the IdentityCardTypeId setter adds that nothing in this entity requires the type to be set.

That leaves a real gap for a death certificate. A document with no number or no type does not identify anyone. An issuing organisation code without a name is half an entry. An issue date after the death is a contradiction, most likely a typing slip, and a rule that only requires the date to be present cannot catch it.

The simplest idea would be to reject such values in the setters or in a validation override. I decide against both. A form fills the fields one after another, so an intermediate state is often incomplete, and a strict setter would get in the way. A new validation failure would also block records that can be stored today, and some of those may be incomplete for good reasons. I want a question that a caller can ask, with the decision left to that caller.

So the entity gets a method, FindDetailDefects, which only reads and returns a set of findings. The findings are a flags enum, IdentityDocDefects, with None as zero and the four findings as 1, 2, 4 and 8. One document can have several problems at once, so a single code would hide all but the first. A list of strings would force callers to compare texts if they want to react to one particular problem, for example by moving the focus to the number box.

The texts are still needed, because a bare enum value is no use to a person filling in the form. I keep them as constants next to ObjectDescription, in Russian like that constant, and add a static DescribeDetailDefects that puts each finding on its own line. It takes the enum value rather than reading the document again, so a caller can mask out a finding it does not care about before asking for the text.

The date of death is an optional parameter of type DateTime?. I could follow the CdaDeathCertificateV5 back reference and read the date from there, but that would tie the result to whether the link has been set yet. The client assigns that link itself, so there is a moment when the document exists without it. I would also have to rely on the name of the certificate's date field. A parameter avoids both problems, and leaving it out simply skips the comparison.

The comparison works on calendar dates. IsIssuedAfter takes the Date part of both values and uses a strict greater-than, so a document issued on the day of death is accepted whatever time of day either value carries. It checks IssueDate.IsNull first, because unboxing a missing value to DateTime would throw. The certificate already uses IsNull on the same field, so that test is familiar ground.

A missing issue date is deliberately not among the findings. The certificate's validation already demands it under its own condition about type code 99, and a second opinion here could contradict that condition. An empty series is not reported either, since some kinds of document have no series. I note both decisions in comments, because otherwise they look like oversights.

For the string fields I use a small helper, HasText, which reads the Fields entry by its key and treats null, an empty string and whitespace alike as not filled in. A number box containing only spaces should not pass as a number. The helper uses an as cast, so an absent value that comes back as null needs no special treatment. StringField probably returns null or an empty string when nothing has been entered, and both lead to the same answer.

Take a document with a type, series "4510", an empty number, organisation code "770-001", no organisation name and an issue date of 12 March 2021, for a person who died on 10 March 2021. At present the properties hand these values back and the entity says nothing about them. With the new method, FindDetailDefects called with 10 March 2021 returns NumberMissing, IssueOrgNameMissing and IssuedAfterDeath together, which is 14, and the description has three lines. Without the argument the same document gives 6 and two lines.

As a second example, take the same document with number "123456", the organisation name filled in and an issue date of 10 March 2021 at 15:00, while the date of death is passed as 10 March 2021 at 09:00. The result is None and the description is an empty string. Comparing full timestamps would have reported a contradiction here, although the two dates are the same day.

Two comments have to change along with the code. The header should say that the other fields are still stored unchecked but can be examined on request, and the note in the IdentityCardTypeId setter should say that null is still accepted there and is reported by the new method. The keys in the Fields store, the properties and the setter's assignment stay as they are, so existing callers get the same results. Nothing calls the new method by itself, which means a form has to opt in, and a caller handling type code 99 can decide not to ask at all.

Tests should pin down each finding alone and one combination, so that the flag values cannot overlap unnoticed. The boundary cases matter most: an issue date on the day of death, one day later, a null issue date with a date of death supplied, and no date of death at all. I would also cover a number made only of spaces, an organisation name without a code, which is not a finding, and an empty description for None. A last test should read the fields before and after the call to confirm that asking leaves the document untouched.

@@ -5,7 +5,9 @@
  * Fields store under the string keys declared at the top, and the typed properties only cast what
  * that store returns. The certificate's InternalValidate requires this object unless the patient's
  * document type code is 99, and in that case it requires IssueDate to be set. The remaining fields
- * carry no checks of their own.
+ * are stored unchecked. FindDetailDefects reports on request a missing type or number, an
+ * organisation code without a name, and an issue date later than the death. It only reads the
+ * fields and rejects nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,23 @@
 using EHR.Entities;
 
 namespace AKUZ.Entities {
+
+    /// <summary>
+    /// Замечания к реквизитам документа, удостоверяющего личность умершего
+    /// </summary>
+    [Flags]
+    public enum IdentityDocDefects {
+        /// <summary>Замечаний нет</summary>
+        None = 0,
+        /// <summary>Не указан тип документа</summary>
+        TypeMissing = 1,
+        /// <summary>Не указан номер</summary>
+        NumberMissing = 2,
+        /// <summary>Код подразделения указан без наименования организации</summary>
+        IssueOrgNameMissing = 4,
+        /// <summary>Дата выдачи позже даты смерти</summary>
+        IssuedAfterDeath = 8
+    }
 
     /// <summary>
     /// Документ, удостоверяющий личность умершего
@@ -40,6 +59,13 @@
         /// <summary>Типизированный идентификатор</summary>
         public const String _Entity = "AKUZ.CDA_DEATH_CERTIFICATE_V5_IDENTITY_DOC";
 
+        /// <summary>Тексты замечаний к реквизитам документа</summary>
+        public const String
+            tTypeMissing = "Не указан тип документа"
+            , tNumberMissing = "Не указан номер документа"
+            , tIssueOrgNameMissing = "Указан код подразделения, но не указано наименование организации, выдавшей документ"
+            , tIssuedAfterDeath = "Дата выдачи документа позже даты смерти";
+
         /// <summary>Конструктор без параметров</summary>
         public CDA_DEATH_CERTIFICATE_V5_IDENTITY_DOC() : base(_Entity) { }
         /// <summary>Конструктор для фабрики объектов</summary>
@@ -75,6 +101,18 @@
             
         /// <summary>Дата выдачи</summary>
         public PriteTra.Common.Fields.DateTimeField  IssueDate => (PriteTra.Common.Fields.DateTimeField)this.Fields[aIssueDate];
+
+        /// <summary>Признак того что строковое поле заполнено (пробелы не считаются значением)</summary>
+        private bool HasText(String fieldName)
+        { return !String.IsNullOrWhiteSpace(this.Fields[fieldName].Value as String); }
+
+        /// <summary>Признак того что документ выдан позже указанного дня</summary>
+        private bool IsIssuedAfter(DateTime date)
+        {
+            // Compares calendar days only, so a document issued on that same day is not later.
+            return !this.IssueDate.IsNull
+                && ((DateTime)this.Fields[aIssueDate].Value).Date > date.Date;
+        }
         #endregion
 
         #region Ссылки
@@ -95,8 +133,8 @@
             // Reads the document type link under the key IdentityCardTypeId. Despite the name, the
             // property returns an EHR_RUS_NN5MEATU5T object rather than an identifier value.
             get { return (EHR_RUS_NN5MEATU5T)this.Fields[pIdentityCardTypeId].Value; }
-            // Assigning null clears the type link. Nothing in this entity requires the type to be
-            // set.
+            // Assigning null clears the type link. The setter accepts that, and FindDetailDefects
+            // then reports the type as missing.
             set { this.Fields[pIdentityCardTypeId].Value = value; }
         }
         #endregion
@@ -128,6 +166,43 @@
             else
                 return (CDA_DEATH_CERTIFICATE_V5_IDENTITY_DOC)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>Найти пропуски и противоречия в реквизитах документа</summary>
+        /// <param name="deathDate">Дата смерти; если не задана, дата выдачи с ней не сравнивается</param>
+        /// <returns>Набор замечаний или None</returns>
+        public IdentityDocDefects FindDetailDefects(DateTime? deathDate = null)
+        {
+            // A missing IssueDate is left to the certificate's InternalValidate. An empty Series
+            // is not a defect, because some kinds of document have none.
+            IdentityDocDefects defects = IdentityDocDefects.None;
+            if (this.IdentityCardTypeId == null)
+                defects |= IdentityDocDefects.TypeMissing;
+            if (!HasText(aNumber))
+                defects |= IdentityDocDefects.NumberMissing;
+            if (HasText(aIssueOrgCode) && !HasText(aIssueOrgName))
+                defects |= IdentityDocDefects.IssueOrgNameMissing;
+            if (deathDate.HasValue && IsIssuedAfter(deathDate.Value))
+                defects |= IdentityDocDefects.IssuedAfterDeath;
+            return defects;
+        }
+
+        /// <summary>Получить текст замечаний для показа пользователю</summary>
+        /// <param name="defects">Набор замечаний</param>
+        /// <returns>Замечания по одному в строке или пустая строка</returns>
+        public static String DescribeDetailDefects(IdentityDocDefects defects)
+        {
+            String text = String.Empty;
+            if ((defects & IdentityDocDefects.TypeMissing) != 0)
+                text += tTypeMissing + Environment.NewLine;
+            if ((defects & IdentityDocDefects.NumberMissing) != 0)
+                text += tNumberMissing + Environment.NewLine;
+            if ((defects & IdentityDocDefects.IssueOrgNameMissing) != 0)
+                text += tIssueOrgNameMissing + Environment.NewLine;
+            if ((defects & IdentityDocDefects.IssuedAfterDeath) != 0)
+                text += tIssuedAfterDeath + Environment.NewLine;
+            return text.TrimEnd();
+        }
+
         //Paths
         /// <summary>Имена шагов для доступа к свойствам(наследникам) или выполнения действий</summary>
         public static readonly StepString
